On the till strip, one tap on the sign-out icon signs the operator out straight away. It is the last control, right beside the clock, so a stray tap in the middle of an order is enough. A host should be able to ask for a confirmation step, shown in the strip itself. A quick second tap on the same spot must not sign anyone out. A question left unanswered should go away by itself after a few seconds, and also when the operator changes. Hosts that do not ask for this keep today's single tap.

The last thing the strip renders is the sign-out icon, and it is handed OnSignOut directly. Whatever the host does on sign-out therefore starts on the first tap. Nothing stands between the touch and the callback, and the strip has no state that could hold a tap back. That is fine where signing in again is quick, but awkward on a shared till where an operator is halfway through something.

Position makes it worse. The icon comes immediately after the clock text, at the end of the row, so a hand that brushes the end of the strip hits the one control with the largest consequence. A wrong tap on a control that only opens something is easy to back out of. A wrong tap here can only be repaired by signing in again.

A host could put its own dialog behind OnSignOut, and some may already do so. That is why the behaviour has to be opt-in. I add a boolean parameter, ConfirmSignOut, beside ShowTheme, which is already an optional switch of the same shape. It defaults to false, and in that case the icon still receives OnSignOut itself with the same icon and the same "Sign out" label, so a host that says nothing sees no difference.

With the option on, the icon receives a handler that opens a question instead. While the question is open, the icon gives way to two controls: a red "Sign out?" button and, after it, a close icon labelled "Stay signed in". I prefer this to a modal dialog because the strip has no dialog service among the lines I am touching, and a dialog would cover the page for what is a very small decision.

The order of those two controls matters. The obvious cheap version is an icon that changes colour and signs out on its second tap, but then a nervous double tap does exactly what the feature is meant to prevent. By putting the close control last, it lands about where the icon was, so a repeated tap there dismisses the question. Confirming requires a deliberate move to the left, to a button that says what it does.

The question must not stay open. If someone taps by mistake and walks away, a red button waiting in the strip is a trap for the next person. The existing clock timer ticks every 15 seconds, and I could let it close the question, but the lifetime would then depend on where in the cycle the tap fell: anything from almost nothing to 15 seconds. A separate one-shot timer of five seconds gives every question the same time.

That timer can also serve as the state. If the field holding it is null, no question is open; if it is set, one is. A separate boolean would have to be kept in step with the timer on every path that opens or closes the question, and I see no benefit in that. Closing means disposing the timer and setting the field to null, and doing so twice is harmless.

There is one race worth handling. Disposing a timer does not recall a callback that has already started, and that callback has to pass through InvokeAsync before it touches component state. Suppose a question expires at the very moment the operator closes it and opens another. The old callback could then close the new question at once. The Timer constructor that takes only a callback passes the timer itself as state, so the handler can compare it with the field and ignore anything that is no longer current. The field is assigned before Change starts the countdown, so the comparison is reliable from the first moment.

The operator changing is the other reason to close. The question is put to whoever is signed in, and it should not carry over to a colleague who takes the till within those five seconds. Today OperatorChanged goes straight to OnChanged, which only requests a redraw. I give it its own handler that closes the question and then redraws, both inside InvokeAsync, because the header comment says these signals can arrive from outside the renderer. A print area change and the clock tick keep using OnChanged, so they redraw the strip and leave an open question alone.

On confirmation I close the question first and only then await OnSignOut. If the host's work takes a while, the red button is already gone and does not invite a second press. It also means that a host which decides not to sign out after all gets the normal icon back. The handlers are created with the strip as receiver, so Blazor renders it again after each of them without an explicit StateHasChanged. The expiry path is not a UI event, so it has to ask for its render itself.

Take one example with the option on. The operator taps the icon at 12:00:00 and does nothing more. Under the present lines OnSignOut is raised at 12:00:00. Under the new ones it is not raised at all: the question appears, and at about 12:00:05 the icon returns. If the operator presses "Sign out?" at 12:00:02 instead, OnSignOut is raised once, at that point. With the option off, the tap at 12:00:00 raises it immediately, exactly as now.

A second example is the double tap. Both taps reach the end of the strip within a fraction of a second. Today the first already raises the callback. With the option on, the first opens the question and the second normally meets the close control, so the strip is back where it started. Should the second tap be handled while the icon is still in place, the opening handler runs again, disposes the previous timer and starts a fresh five seconds, which is still not a sign-out.

Dispose needs to follow along. It unsubscribes the new operator handler in place of the old one, since removing OnChanged from OperatorChanged would otherwise leave the real subscription behind and keep the component reachable from the session. It also closes any open question, which ends the second timer and clears the field, so a callback that is late at that point finds a mismatch and returns without rendering.

A component test should pin down these points: with the option unset, one click raises OnSignOut once; with it set, one click raises nothing and shows both controls; the close control brings the icon back with nothing raised; the red button raises the callback exactly once; an operator change removes the question while a print area change does not; and an unanswered question disappears. The last depends on real time, so it should wait for the icon with a generous limit and not assert an exact moment. How the wider question fits on the narrowest screens still has to be checked by eye.

@@ -4,7 +4,9 @@
  * redraws itself when the session's operator changes, when the print area changes and on a
  * 15-second timer for the clock, with each redraw marshalled through InvokeAsync because these
  * signals can come from outside the renderer. Subscriptions are made in OnInitialized and undone
- * in Dispose, together with the timer.
+ * in Dispose, together with the timer. With ConfirmSignOut set, the sign-out button does not raise
+ * its callback at once: it opens a question in the strip, which closes by itself on a one-shot
+ * timer of its own when nobody answers it.
  */
 using JalsaLix.Waiter.Shared.Services;
 using Microsoft.AspNetCore.Components;
@@ -40,11 +42,26 @@
     /// <summary>Offer the light/dark switch (only the POS screens follow the look).</summary>
     [Parameter] public bool ShowTheme { get; set; }
 
+    /// <summary>
+    /// Ask in the strip before <see cref="OnSignOut"/> is raised, so a stray tap signs nobody out.
+    /// Off by default: a single tap then signs out.
+    /// </summary>
+    [Parameter] public bool ConfirmSignOut { get; set; }
+
+    /// <summary>How long the sign-out question waits for an answer before it closes.</summary>
+    private static readonly TimeSpan SignOutQuestionTime = TimeSpan.FromSeconds(5);
+
     private Timer? _clock;
 
+    /// <summary>
+    /// Closes the sign-out question when it is left unanswered. Set only while the question is
+    /// open, so it also tells whether to show it.
+    /// </summary>
+    private Timer? _signOutQuestion;
+
     protected override void OnInitialized()
     {
-        Session.OperatorChanged += OnChanged;
+        Session.OperatorChanged += OnOperatorChanged;
         PrintAreas.Changed += OnChanged;
         // The clock shows minutes; a tick every 15 s keeps it at most that late.
         _clock = new Timer(_ => OnChanged(), null, TimeSpan.FromSeconds(15), TimeSpan.FromSeconds(15));
@@ -55,6 +72,48 @@
     /// await it with.
     /// </summary>
     private void OnChanged() => _ = InvokeAsync(StateHasChanged);
+
+    /// <summary>
+    /// An open sign-out question was put to the previous operator, so it does not carry over to
+    /// the next one.
+    /// </summary>
+    private void OnOperatorChanged() => _ = InvokeAsync(() =>
+    {
+        CloseSignOutQuestion();
+        StateHasChanged();
+    });
+
+    private void OpenSignOutQuestion()
+    {
+        // A second tap that arrives before the redraw starts the waiting time again.
+        CloseSignOutQuestion();
+        // This constructor hands the timer itself to the callback, which needs it to tell
+        // whether its question is still the open one.
+        _signOutQuestion = new Timer(OnSignOutQuestionExpired);
+        _signOutQuestion.Change(SignOutQuestionTime, Timeout.InfiniteTimeSpan);
+    }
+
+    private void OnSignOutQuestionExpired(object? timer) => _ = InvokeAsync(() =>
+    {
+        // A late callback of a question already closed must not close a newer one.
+        if (!ReferenceEquals(timer, _signOutQuestion))
+            return;
+        CloseSignOutQuestion();
+        StateHasChanged();
+    });
+
+    private void CloseSignOutQuestion()
+    {
+        _signOutQuestion?.Dispose();
+        _signOutQuestion = null;
+    }
+
+    private async Task SignOutAsync()
+    {
+        // Closed first, so the button cannot be pressed again while the host signs out.
+        CloseSignOutQuestion();
+        await OnSignOut.InvokeAsync();
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -125,7 +184,31 @@
         b.AddAttribute(28, "ChildContent", (RenderFragment)(t => t.AddContent(29, VenueTime.Now.ToString("HH:mm"))));
         b.CloseComponent();
 
-        IconButton(b, 30, Icons.Material.Filled.Logout, "Sign out", OnSignOut);
+        if (_signOutQuestion is null)
+            IconButton(b, 30, Icons.Material.Filled.Logout, "Sign out",
+                ConfirmSignOut ? EventCallback.Factory.Create(this, OpenSignOutQuestion) : OnSignOut);
+        else
+            SignOutQuestion(b, 31);
+    }
+
+    /// <summary>
+    /// Takes the place of the sign-out icon while the question is open. The control that stays
+    /// signed in comes last, where the icon was, so a double tap there signs nobody out.
+    /// </summary>
+    private void SignOutQuestion(RenderTreeBuilder b, int sequence)
+    {
+        b.OpenRegion(sequence);
+        b.OpenComponent<MudButton>(0);
+        b.AddComponentParameter(1, "Variant", Variant.Filled);
+        b.AddComponentParameter(2, "Color", Color.Error);
+        b.AddComponentParameter(3, "Size", Size.Small);
+        b.AddComponentParameter(4, "Style", "text-transform:none; white-space:nowrap;");
+        b.AddComponentParameter(5, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, SignOutAsync));
+        b.AddAttribute(6, "ChildContent", (RenderFragment)(t => t.AddContent(7, "Sign out?")));
+        b.CloseComponent();
+        IconButton(b, 8, Icons.Material.Filled.Close, "Stay signed in",
+            EventCallback.Factory.Create(this, CloseSignOutQuestion));
+        b.CloseRegion();
     }
 
     private void IconButton(RenderTreeBuilder b, int sequence, string icon, string label, EventCallback onClick)
@@ -146,9 +229,10 @@
 
     public void Dispose()
     {
-        Session.OperatorChanged -= OnChanged;
+        Session.OperatorChanged -= OnOperatorChanged;
         PrintAreas.Changed -= OnChanged;
-        // The timer is stopped here, so it cannot request a render after the component is gone.
+        // Both timers are stopped here, so they cannot request a render after the component is gone.
         _clock?.Dispose();
+        CloseSignOutQuestion();
     }
 }
